The service cannot stop promptly or cleanly. Main polls a flag in a loop. With a parent PID it blocks in one-second waits, so a shutdown request can wait up to about a second before the host goes down. Without a parent it wakes every few milliseconds for nothing. Pressing Ctrl+C in the console kills the process outright: the OWIN host is never disposed and the closing log lines never appear.

I want Main to wake the moment any stop source fires:
- a shutdown request,
- the parent process exiting,
- Ctrl+C.

Ctrl+C should go through the same orderly shutdown. Only one stop reason should be logged.

Today Main starts the host and then sits in a while loop on the static OkToStop field. Each pass calls Thread.Sleep(1). When a parent process is being watched, the pass also calls parentProcess.WaitForExit(1000). The loop only ends once OkToStop reads true. The comment above the loop already admits the cost: a shutdown request may be noticed only within about a second. The parent's exit is noticed quickly, because WaitForExit returns as soon as the process ends. The request made through ServiceController is the slow path, since it only sets the flag and the flag is read between those one-second waits.

Without a parent, the loop is plain polling. Thread.Sleep(1) sleeps for at least a millisecond, or the timer granularity, and then the bool is read again. OkToStop is an ordinary public static bool, not volatile. It is written from a request thread and read on the main thread. Nothing in its declaration promises that the write becomes visible to the reader. That it works is probably down to the Sleep call preventing the read from being hoisted, which is not a guarantee I want to lean on.

The third gap is the console. Nothing handles Console.CancelKeyPress, so Ctrl+C takes the default action and ends the process on the spot. The using block around WebApp.Start never runs its Dispose. "Service closing..." and "Service stopped normally" are never logged. Anyone running this service by hand in a console window gets a different shutdown from the one ServiceController triggers.

The cure for all three is the same: make the main thread wait on a real signal instead of a flag. I'll keep a private static ManualResetEvent, shutdownRequested, and have Main do nothing inside the using block except shutdownRequested.WaitOne(). Every stop source sets that event, and the main thread wakes as soon as it is set. No sleep, no timeout, no polling interval to reason about.

OkToStop has to keep working for the controller, which assigns JalleVo_Main.OkToStop = true. I'll turn the field into a static property with the same name and type, so that assignment still compiles and means the same thing.
- Setting it to true goes through a new private RequestStop method.
- Reading it returns shutdownRequested.WaitOne(0), i.e. whether a stop has been requested.
- Setting it to false resets the event. Before, false simply overwrote the flag, and the loop would go on waiting if it had not yet seen the true. Reset keeps that meaning rather than silently ignoring the write.

RequestStop takes a reason string and does its work under a private lock. If the event is already set, it returns without doing anything. Otherwise it logs the reason, if there is one, and sets the event. This matters because several sources can now fire at nearly the same time. A shutdown request may arrive just as the parent dies, or Ctrl+C may be pressed while the host is already closing. Only the first one should announce itself. The controller path passes no reason, which keeps the log as it is today: the controller presumably logs its own request.

For the parent, I considered two options. One is wrapping the process handle in a WaitHandle and calling WaitHandle.WaitAny with the shutdown event. The other is the Process.Exited event. WaitAny needs Process.Handle, which opens the process with far broader access rights than waiting needs. That could fail for a parent running at a higher privilege, where WaitForExit works today. Exited is raised by the runtime from its own wait on a handle opened only for synchronisation, so it keeps today's access needs. It also fires straight away if the parent has already exited by the time EnableRaisingEvents is set, which covers the race between GetProcessById and the wait.

I'll subscribe OnParentExited and set EnableRaisingEvents = true inside the existing try around GetProcessById. If either step throws, the process is reported exactly as an invalid PID is now: "Could not obtain parent process for given PID. Terminating now" plus the exception message, then an immediate return. OnParentExited calls RequestStop with the same text the loop logs now, "Parent process has exited - service will terminate". Once the using block is left, the Process object is disposed, which also stops the runtime from watching it.

For the console, I'll attach a CancelKeyPress handler before the host starts. It acts only when SpecialKey is ControlC. It sets e.Cancel = true so the process survives, then calls RequestStop with "Console interrupt received - service will terminate". Main then wakes, leaves the using block, disposes the host and logs both closing lines. Ctrl+Break is left alone and keeps its default of ending the process; I don't want to promise an orderly stop for a key whose cancellation is not meant to be relied on.

I won't remove the handler after the host is gone. A second Ctrl+C during the final logging is cancelled and goes to RequestStop, which does nothing because the event is already set. Main then finishes on its own a moment later.

Two examples show the difference.

With arguments "8080 C:\out 1234", a shutdown request currently sets OkToStop while the loop is inside WaitForExit(1000). The host keeps listening until that wait times out, so up to about a second, plus a millisecond of sleep. With the event, WaitOne returns immediately and the host is disposed straight after the request. If process 1234 exits instead, today the loop logs the parent message and stops. After the change the Exited handler logs the same message and Main wakes just as promptly.

With arguments "8080 C:\out" and Ctrl+C pressed, today the process dies with neither closing line logged. After the change the log shows the interrupt line, then "Service closing..." and "Service stopped normally".

Some things stay exactly as they are:
- argument validation and the messages it logs;
- the -1 convention for "no parent";
- the null check after GetProcessById (now unreachable in practice, but harmless);
- the trailing Thread.Sleep(1) before the last log line, so System.Threading is still needed.

The usage text gains one line saying that Ctrl+C stops the service cleanly, because users reading that help are the ones running it by hand. The header comment names only two stop sources and says nothing of how the main thread blocks, so it needs to name the three stop sources and say that the main thread waits on an event. The comment over the old loop goes away with the loop. The doc comment on OkToStop mentions the parent-exit check in the loop and has to describe the new sources.

Static initialisation order needs checking. shutdownRequested and the lock object are readonly static fields with initialisers, so they exist before Main runs. RequestStop uses logger, which is also initialised before Main. Exited and CancelKeyPress handlers run on other threads, but only after Main has subscribed them, so no handler can see an uninitialised field.

A test should pin down several things:
- Setting OkToStop to true from another thread makes Main return well under a second, with and without a parent PID.
- Killing the parent process logs the parent line exactly once.
- A shutdown request and the parent's exit arriving together still produce a single reason line.
- Reading OkToStop after a request returns true, and before any request returns false.
- Passing the PID of a process that has already exited ends the service without it ever waiting.

@@ -1,8 +1,10 @@
 /*
  * Checks the command-line arguments, starts a self-hosted OWIN Web API on localhost and blocks
- * until a shutdown request arrives or the parent process exits. The arguments are a port, an
- * existing output folder that is kept in DestinationPath for the encoder, and an optional parent
- * PID. Startup maps URLs onto controller and action names.
+ * until a shutdown request arrives, the parent process exits or Ctrl+C is pressed. The main thread
+ * waits on an event rather than polling, so any of these stops the host straight away, and only
+ * the first of them logs its reason. The arguments are a port, an existing output folder that is
+ * kept in DestinationPath for the encoder, and an optional parent PID. Startup maps URLs onto
+ * controller and action names.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,7 @@
         logger.Info("Usage: JalleVo port outputFolder [optional parent pid]");
         logger.Info("If parent pid is passed in, service will terminate when the parent process dies.");
         logger.Info("In the event that the parent pid is invalid by the time the service attempts to obtain a handle, the service will terminate straight away.");
+        logger.Info("Pressing Ctrl+C in the console stops the service cleanly, like a shutdown request.");
 
         return;
       }
@@ -76,6 +79,12 @@
         try
         {
           parentProcess = Process.GetProcessById(parentPID);
+
+          // The runtime waits on the process and raises Exited on a pool thread. If the parent has
+          // already gone by now, Exited is raised straight away. A failure here is treated like an
+          // invalid PID.
+          parentProcess.Exited += OnParentExited;
+          parentProcess.EnableRaisingEvents = true;
         }
         catch (Exception e)
         {
@@ -92,6 +101,10 @@
           return;
         }
       }
+
+      // Ctrl+C stops the service the same way a shutdown request does, so the host is disposed and
+      // the closing lines are logged instead of the process being ended outright.
+      Console.CancelKeyPress += OnCancelKeyPress;
 
       string baseAddress = "http://localhost:" + port.ToString() + "/";
 
@@ -101,18 +114,15 @@
       // log lines.
       using (WebApp.Start<Startup>(baseAddress))
       {
-        // Each pass sleeps 1 ms. When a parent is being watched, the loop then blocks for up to 1
-        // s in WaitForExit, so a shutdown request is noticed within about a second.
-        while (!OkToStop)
-        {
-          Thread.Sleep(1);
-
-          if (parentProcess != null && parentProcess.WaitForExit(1000))
-          {
-            OkToStop = true;
-            logger.Info("Parent process has exited - service will terminate");
-          }
-        }
+        // Nothing is polled: the main thread sleeps until a shutdown request, the parent's exit or
+        // Ctrl+C sets the event, and wakes as soon as that happens.
+        shutdownRequested.WaitOne();
+      }
+
+      if (parentProcess != null)
+      {
+        // Disposing also stops the runtime from watching the parent.
+        parentProcess.Dispose();
       }
 
       logger.Info("Service closing...");
@@ -121,14 +131,79 @@
     }
 
     /// <summary>
-    /// Set either by ServiceController.RequestShutdown or by the parent-exit check in the loop.
-    /// </summary>
-    public static bool OkToStop = false;
+    /// True once a stop has been requested, by ServiceController.RequestShutdown, by the parent
+    /// process exiting or by Ctrl+C. Setting it to true wakes Main at once; setting it to false
+    /// withdraws a request that Main has not acted on yet.
+    /// </summary>
+    public static bool OkToStop
+    {
+      get { return shutdownRequested.WaitOne(0); }
+      set
+      {
+        if (value)
+        {
+          RequestStop(null);
+        }
+        else
+        {
+          lock (stopLock)
+          {
+            shutdownRequested.Reset();
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Set once before the host starts, so every controller request reads the same folder.
     /// </summary>
     public static string DestinationPath;
+
+    /// <summary>
+    /// Asks Main to stop. Only the first call logs its reason and sets the event; later calls do
+    /// nothing, so several stop sources may fire together and still give a single reason line.
+    /// </summary>
+    private static void RequestStop(string reason)
+    {
+      lock (stopLock)
+      {
+        if (shutdownRequested.WaitOne(0))
+        {
+          return;
+        }
+
+        if (reason != null)
+        {
+          logger.Info(reason);
+        }
+
+        shutdownRequested.Set();
+      }
+    }
+
+    private static void OnParentExited(object sender, EventArgs e)
+    {
+      RequestStop("Parent process has exited - service will terminate");
+    }
+
+    /// <summary>
+    /// Only Ctrl+C is cancelled, so that Main can dispose the host and log the closing lines.
+    /// Ctrl+Break keeps its default of ending the process.
+    /// </summary>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+      {
+        return;
+      }
+
+      e.Cancel = true;
+      RequestStop("Console interrupt received - service will terminate");
+    }
+
+    private static readonly ManualResetEvent shutdownRequested = new ManualResetEvent(false);
+
+    private static readonly object stopLock = new object();
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
   }
